Opening or toggling a methodology whose Id does not exist fails today with a bare null reference error that says nothing about the cause. Both operations should fail with an error stating that no methodology has that Id, and the lookup should not go on to request images.

SelectMetodologiaPorId takes its record with FirstOrDefault, which gives null when the procedure returns no row, and then goes straight on to prepare the parameters for the image procedure. As the header comment says, the second procedure fills the image list of the record returned by the first, so without a record there is nothing to fill. AtivarDesativar has the same gap in a plainer form: it looks the row up with FirstOrDefault and inverts registro.Ativo right away.

Take Id 999 with no matching row. In AtivarDesativar, registro is null and reading registro.Ativo throws a NullReferenceException. In the lookup, retorno is null, the method still moves on to the image call, and it probably ends in the same exception when the images are attached. With the new checks both calls throw a KeyNotFoundException reading "Nenhuma metodologia encontrada para o Id 999.", and the lookup does so before the image parameters are built. For an Id that exists, say 7, neither check fires and the flow is as it is now.

I considered returning null from the lookup and simply returning from the toggle. The business class assigns the lookup result to retorno.Data and calls the toggle without receiving any value back, so a silent return would make a toggle that changed nothing look like one that worked. Throwing keeps a failure a failure, and only the exception type and text differ. Any handler that catches Exception still works; one that catches NullReferenceException specifically would not, which I think unlikely but is worth checking. KeyNotFoundException comes from System.Collections.Generic, which the file's use of List already relies on, and one private method builds it so both places share the same wording.

The header comment also needs a small correction, since the second procedure no longer always runs. A test should pin down that an unknown Id raises KeyNotFoundException with the Id in the message from both methods, that the image procedure is not called in that case, and that toggling an existing record still inverts Ativo.

@@ -3,7 +3,7 @@
  * active flag through the entity context. SelectMetodologiaApp receives flat rows that repeat the
  * methodology fields next to an Imagem column, then rebuilds them into methodologies that each
  * carry their own image list. SelectMetodologiaPorId runs two procedures in sequence; the second
- * fills the image list of the record returned by the first.
+ * fills the image list of the record returned by the first, and is not run when there is none.
  */
 using SydeRo;
 using QualeMex.Sports;
@@ -84,6 +84,12 @@
 
             var retorno = Geral.ToList<MetodologiaDTO>(ExecuteDataTable("SelectMetodologiaPorId", ListaParametros)).FirstOrDefault();
 
+            // An unknown Id stops here, before the image procedure is called for nothing.
+            if (retorno == null)
+            {
+                throw MetodologiaNaoEncontrada(Id);
+            }
+
             //PEGANDO AS IMAGENS DA METODOLOGIA
             base.ListaParametros = new List<SqlParameter>();
             // The list is replaced again so that @Id from the first call is not sent to the image
@@ -97,11 +103,22 @@
             return retorno;
         }
 
+        private static KeyNotFoundException MetodologiaNaoEncontrada(int Id)
+        {
+            return new KeyNotFoundException(String.Format("Nenhuma metodologia encontrada para o Id {0}.", Id));
+        }
+
         public void AtivarDesativar(int Id)
         {
             using (Context ctx = new Context())
             {
                 var registro = ctx.Metodologia.FirstOrDefault(f => f.Id == Id);
+
+                // Returning quietly would let the caller take an unknown Id for a successful toggle.
+                if (registro == null)
+                {
+                    throw MetodologiaNaoEncontrada(Id);
+                }
 
                 // Inverts Ativo on each call and stamps DataAtualizacao with local time.
                 registro.Ativo = !registro.Ativo;
